The amounts on an offer bonus line accept NaN and infinity. An unset packet size is 0, so a caller that divides by it gets one of those values, and the line stores it and hands it back as a real quantity. From there it spoils totals and comparisons. Every quantity on the line, and the packet size, should always read back as a finite number. An assigned NaN or infinity should read back as 0, as on an unset line. Ordinary amounts, including fractional and negative ones, must be kept exactly as they are today.

The class describes one bonus line of an offer, and six of its properties are doubles: Offer_D_Quantity, Offer_D_Quantity_Return, Offer_Bonus_Quantity, Offer_Bonus_Quantity_Original, Itm_Unit_Packet and Quantity. Each setter hands the incoming value straight to SetProperty together with its backing field. Nothing between the assignment and the field asks whether the value makes sense as an amount, so whatever double arrives is what the getter later returns.

That matters because the class itself supplies a likely source of bad values. Itm_Unit_Packet starts at 0, and its own comment warns that using it as a divisor on an unset instance gives Infinity or NaN instead of an exception. A packet size exists to convert between units and packets, so dividing by it is the natural thing for calling code to do. The result of such a division most naturally goes into one of the quantities on the same line.

Take a caller that computes a bonus as 6 divided by Itm_Unit_Packet on a line whose packet size has never been filled. The division gives positive Infinity without complaint. Under the present lines the Offer_Bonus_Quantity setter passes that value on, and reading the property gives Infinity. If the numerator is 0 as well, the division gives NaN, and that is stored just as readily.

Once stored, either value spreads. A sum that includes Infinity is Infinity or NaN, and any sum that includes NaN is NaN, so one bad line ruins a total over many good ones. Comparisons go wrong more quietly: NaN is not equal to anything, itself included, so checking Offer_Bonus_Quantity against Offer_Bonus_Quantity_Original reports a difference even when both hold NaN. An explicit conversion to decimal throws an OverflowException, far from the assignment that caused it.

The place to stop this is the setter, because that is where a value becomes part of the line. I want one small rule, applied to all six doubles: a finite value goes through untouched, and NaN or either infinity becomes 0. The header comment already says an unset instance reports 0, so 0 is what this class uses for an amount that is not known. It adds no new special value for readers to learn.

I considered leaving the previous value in place when a bad one arrives. That looks gentle but is worse for a quantity. Suppose the bonus is 3 and a recalculation goes wrong: keeping 3 would present an outdated bonus as if it were the current answer. A 0 at least does not grant something that the latest calculation never produced, and it depends only on what was assigned, not on what the line held before.

Throwing from the setter is the other obvious choice, and it would point at the faulty calculation more directly. The cost is that assignments which succeed today would start failing. These objects announce property changes, so they are probably bound to a screen, and an exception in the middle of filling a line could leave it half filled. I prefer the outcome where the line stays usable. The price is that the mistake is silent, so the comments need to say plainly what happens.

A third option is to change the default packet size to 1 so that the division works. I do not want that. It would invent a packet size nobody supplied, it would change what an unset instance reports, and it would not help when 0 is assigned explicitly. Itm_Unit_Packet therefore keeps its default of 0, and callers who need a real conversion still have to check it first.

The check belongs in a private static method that returns a double, with each setter wrapping its value in that call. I keep the SetProperty call inside each property instead of moving it into a shared helper as well. The setters pass no property name, so SetProperty probably picks the name up from the member that calls it. Calling it from a common method could then announce the wrong property. Converting the argument first leaves that mechanism alone.

For the test itself I use double.IsNaN and double.IsInfinity. The second covers both signs, so negative Infinity needs no separate branch. There is a newer single call for finiteness, but it is not available on every framework version, and these two have always been there. Under the new lines the earlier example stores 0 for 6 divided by 0, and 0 for 0 divided by 0 as well. Assigning 2.5 still gives 2.5.

Negative amounts deserve an explicit decision. Nothing in these lines rejects them now, and one could argue that a quantity should never fall below zero. That is a business rule, though, and one of the properties concerns returns, where a sign may carry meaning for some caller. So -3 stays -3, and a very large finite number such as double.MaxValue stays as it is. Only values that are not numbers of anything are replaced.

Itm_Unit_Packet gets the same treatment, with one consequence worth knowing. If someone assigns Infinity to it today, dividing 6 by it gives 0; with the rule in place the property reads 0 and the same division gives Infinity in the caller's own arithmetic. That result is again turned into 0 when it is stored in any of the quantities here. The line's own values stay finite, but a caller's local variable is still the caller's concern. The packet size comment should say both halves of that.

Offer_Bonus_Quantity and Offer_Bonus_Quantity_Original remain independent. If a bad value reaches the first, only the first becomes 0, and the original amount survives, so comparing the two still shows that the bonus changed. On notifications, a NaN assigned to a property that already holds 0 now hands SetProperty a 0. If SetProperty skips equal values, as such methods usually do, no change is announced, which is right because nothing changed. That behaviour still has to be checked in the base class.

A test should assign NaN, positive Infinity and negative Infinity to each of the six properties and expect 0 each time, starting from a nonzero value so that the result cannot be mistaken for the default. It should also assign 2.5, -3, 0 and double.MaxValue and expect them back unchanged. One case should go through the realistic path, storing 6 divided by an unset Itm_Unit_Packet in Offer_Bonus_Quantity while Offer_Bonus_Quantity_Original holds 6, and check that the first reads 0 and the second still reads 6. A last one should confirm that the notification names the property that was assigned.

@@ -5,6 +5,12 @@
  * passes its field to the inherited SetProperty. Ids and quantities are non-nullable, so an unset
  * instance reports 0 and false. The exceptions are Itm_Type and Offer_D_Serial, which are int? and
  * start null.
+ *
+ * The double amounts are Offer_D_Quantity, Offer_D_Quantity_Return, Offer_Bonus_Quantity,
+ * Offer_Bonus_Quantity_Original, Itm_Unit_Packet and Quantity. They always hold a finite number:
+ * assigning NaN or an infinity to one of them stores 0, the value an unset instance reports. No
+ * exception is raised, so a caller that must tell a failed calculation from a real 0 has to check
+ * its result before assigning it.
  */
 using RENVAREX.BaseClasses;
 namespace RENVAREX.Entities.OtherEntities
@@ -43,18 +49,26 @@
             set { SetProperty(ref _Unit_Id, value); }
         }
 
+        /// <summary>
+        /// Offer_D_Quantity is always finite. NaN or an infinity assigned here is stored as 0, and
+        /// any finite value, fractional or negative, is stored as given.
+        /// </summary>
         private double _Offer_D_Quantity;
         public double Offer_D_Quantity
         {
             get { return _Offer_D_Quantity; }
-            set { SetProperty(ref _Offer_D_Quantity, value); }
-        }
-
+            set { SetProperty(ref _Offer_D_Quantity, FiniteOrZero(value)); }
+        }
+
+        /// <summary>
+        /// Offer_D_Quantity_Return follows the same rule as Offer_D_Quantity, for its own value
+        /// only: storing 0 here in place of NaN leaves Offer_D_Quantity as it is.
+        /// </summary>
         private double _Offer_D_Quantity_Return;
         public double Offer_D_Quantity_Return
         {
             get { return _Offer_D_Quantity_Return; }
-            set { SetProperty(ref _Offer_D_Quantity_Return, value); }
+            set { SetProperty(ref _Offer_D_Quantity_Return, FiniteOrZero(value)); }
         }
 
         private decimal _Itm_Id;
@@ -88,39 +102,51 @@
         /// <summary>
         /// Offer_Bonus_Quantity and Offer_Bonus_Quantity_Original are separate fields, and setting
         /// one never changes the other. Any comparison between them depends on the caller filling
-        /// both.
+        /// both. Neither can hold NaN, so two lines of equal amounts always compare as equal.
+        /// A bonus calculated as NaN or an infinity is stored as 0, which means no bonus; the
+        /// amount held before is not kept, because it would pass for the current result.
         /// </summary>
         private double _Offer_Bonus_Quantity;
         public double Offer_Bonus_Quantity
         {
             get { return _Offer_Bonus_Quantity; }
-            set { SetProperty(ref _Offer_Bonus_Quantity, value); }
-        }
-
+            set { SetProperty(ref _Offer_Bonus_Quantity, FiniteOrZero(value)); }
+        }
+
+        /// <summary>
+        /// Offer_Bonus_Quantity_Original keeps its amount when Offer_Bonus_Quantity falls back to
+        /// 0. It falls back to 0 itself only when NaN or an infinity is assigned to it directly.
+        /// </summary>
         private double _Offer_Bonus_Quantity_Original;
         public double Offer_Bonus_Quantity_Original
         {
             get { return _Offer_Bonus_Quantity_Original; }
-            set { SetProperty(ref _Offer_Bonus_Quantity_Original, value); }
-        }
-
-        /// <summary>
-        /// Itm_Unit_Packet defaults to 0. Using it as a divisor on an unset instance yields
-        /// Infinity or NaN under double arithmetic rather than an exception; for example, 6 / 0 is
-        /// Infinity.
+            set { SetProperty(ref _Offer_Bonus_Quantity_Original, FiniteOrZero(value)); }
+        }
+
+        /// <summary>
+        /// Itm_Unit_Packet defaults to 0, and NaN or an infinity assigned to it is stored as 0 too.
+        /// Using it as a divisor while it is 0 yields Infinity or NaN under double arithmetic
+        /// rather than an exception; for example, 6 / 0 is Infinity. The quantities of this class
+        /// store such a result as 0, but a caller that keeps it in a variable of its own still has
+        /// to check the packet size first.
         /// </summary>
         private double _Itm_Unit_Packet;
         public double Itm_Unit_Packet
         {
             get { return _Itm_Unit_Packet; }
-            set { SetProperty(ref _Itm_Unit_Packet, value); }
-        }
-
+            set { SetProperty(ref _Itm_Unit_Packet, FiniteOrZero(value)); }
+        }
+
+        /// <summary>
+        /// Quantity is always finite, so adding it to a total cannot turn that total into NaN. NaN
+        /// or an infinity assigned here is stored as 0.
+        /// </summary>
         private double _Quantity;
         public double Quantity
         {
             get { return _Quantity; }
-            set { SetProperty(ref _Quantity, value); }
+            set { SetProperty(ref _Quantity, FiniteOrZero(value)); }
         }
 
         /// <summary>
@@ -172,5 +198,20 @@
             get { return _Offer_D_Serial; }
             set { SetProperty(ref _Offer_D_Serial, value); }
         }
+
+        /// <summary>
+        /// Returns 0 for NaN and for both infinities, and every other value unchanged. Negative
+        /// amounts are finite and pass through. The setters call this on the value and then call
+        /// SetProperty themselves, so each change is still announced from its own property.
+        /// </summary>
+        private static double FiniteOrZero(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0;
+            }
+
+            return value;
+        }
     }
 }
